The rocket, arrow, remote bomb, molotov bottle, broken bottle and explosion that the weapons hand to their pools are built as ordinary live objects at the world origin. Each one runs its scripts and physics as if it had been spawned: a bottle falls, an explosion goes off at the origin, and a broken bottle's despawn timer can remove the template itself. On top of that, every weapon view builds its own set, so one player build leaves several copies behind. Each projectile template should exist once, stay dormant, survive scene loads, and be shared by both views and every player, while the copies spawned from it still start active.

The projectile section at the end of the file builds the templates the launchers pool from. Projectile makes a "Rocket" or an "Arrow" with a collider, a Rigidbody and the matching script. Bomb makes a "RemoteBomb". Cocktail makes a "MolotovCocktail" with a "BrokenBottle" that carries a TimedDespawn. Explosion makes an "Explosion" with a ParticleSystem and an explosionForce. All of them come from a bare new GameObject, so each one is an active root object in the current scene at the origin, and Unity treats it like any other object there.

That is the weakness. A template is only meant to be copied. Here it is live, so the copy that never gets spawned still runs. The molotov bottle has a Rigidbody with gravity on, so it drops through the level. The rocket and arrow scripts probably move their bodies once enabled. The explosion's ParticleSystem plays, and its explosionForce probably pushes whatever stands at the origin when the scene starts. The broken bottle is the clearest case. TimedDespawn presumably removes its own object after a while, so the template that cocktail.brokenmodel points at can vanish before any molotov breaks.

The second half of the problem is how many of these get made. In Weapon, the lines that set "projectile", "bombprefab" and "molotovPrefab" call Projectile(name), Bomb() and Cocktail() each time the script declares that field. Weapon runs once per view for every special weapon, and the gameplay code calls it again for every gun in both views, so each view of a launcher makes its own template set, each with its own explosion. Because these are plain scene objects, they also go away with the scene. Whatever holds on to the player prefab across a load would then reference destroyed templates. How the prefab factory caches its result still has to be checked, but the templates should not depend on it.

Take the molotov as an example, assuming both molotov and molotovThirdPerson declare molotovPrefab. Today one player build produces a MolotovCocktail, an Explosion and a BrokenBottle for the first-person copy, and the same three again for the third-person copy. That is six live objects at the origin: two bottles falling, two explosions playing, two despawn timers running on templates. With the change, the first-person call builds the three once under a dormant holder. The third-person call gets back the same MolotovCocktail Transform, and its explosion is the same shared "Explosion" template that the remote bomb and any rocket also use.

The tool that fits is the usual runtime-prefab trick. Every template becomes a child of a single holder GameObject that is set inactive, so nothing under it is active in the hierarchy and none of its components get Awake, Start or Update. Each template keeps activeSelf true. Instantiate on a template therefore gives a parentless clone that is active, so the pools behave exactly as before. The holder is passed to UnityEngine.Object.DontDestroyOnLoad so the templates outlive scene changes. I have to write UnityEngine.Object in full because the file imports System as well.

Once the templates persist, reusing them becomes necessary. Building fresh ones on every call would pile up without limit under a holder that never gets cleared. So one helper, Template, takes a name and a build action. It returns the template already registered under that name if it is still alive. Otherwise it creates the holder if needed, makes a GameObject with that name under it, lets the action add the components, and records it. The registry is a Dictionary<string, Transform> beside Kinds, and _holder keeps the holder's Transform. The check template != null relies on Unity's null for destroyed objects, so if the holder or a template is ever destroyed, the next call builds it again.

I did consider a simpler fix: keep building per call and just SetActive(false) on each template. That would make the pools spawn inactive copies, unless every pool re-activates on spawn, and I cannot rely on that for the game's own pools. It would also leave the duplicates and the scene-bound lifetime in place. Parking the templates under an inactive parent fixes the dormancy without changing what a spawned copy looks like.

Each builder keeps its current components and the order it adds them. Projectile still adds the SphereCollider of radius 0.1 and a Rigidbody without gravity before the arrow or rocket script. It keeps the arrow speed of 40 and the rocket's VelocityChange at speed 30, and sets the rocket's explosion to the explosion template's GameObject. The remote bomb keeps its 0.2 collider and its explosion. The cocktail keeps its collider, its script, its Rigidbody assigned to body, and its explosion. The templates keep their names "Rocket", "Arrow", "RemoteBomb", "MolotovCocktail", "BrokenBottle" and "Explosion", and those names are now the registry keys.

The explosion and the broken bottle are templates of their own, siblings of the projectiles under the holder rather than children of them. This matters for Instantiate. A reference into the original's own hierarchy would be remapped to the clone's child, which would give each spawned rocket a private active explosion child. A reference to a sibling template stays pointed at that template, so the pool spawns explosions from it as it does today. Because TimedDespawn now sits on a dormant template, its timer runs only on the broken copies.

Sharing one "Explosion" between the rocket, the remote bomb and the molotov changes nothing about behaviour. The three builds it replaces were identical: a ParticleSystem and an explosionForce with mask ~0. Nested calls are safe. Cocktail's build action calls Explosion() and Template("BrokenBottle", ...) before the outer "MolotovCocktail" entry is recorded, and those keys are different, so the dictionary is never written under a name that is still being built.

Nothing outside this section needs to change. Weapon keeps its three Set lines, and their conditions on type.GetField stay as they are. Projectile, Bomb, Cocktail and Explosion keep their signatures and their Transform results. The special weapons' setup and the gun setup in the gameplay code get what they got before, just the same object each time. The file's opening comment says the pooled projectiles are the game's own; I extend it so it also says they are built once, dormant, and shared across scenes.

Components added to a GameObject under an inactive parent do not get Awake until a copy is instantiated. That is the point, but it also means no builder may depend on an Awake-time side effect of the template itself. None of them does: they only add components and assign fields.

A test should check several things. Two calls to Weapon for "RPG", one per view, give both scripts the same projectile Transform. That Transform has activeSelf true and activeInHierarchy false, and its parent is a root object that is inactive. After SceneManager loads another scene, the same Transform is still alive and is returned again. Instantiate on it yields an active object with no parent and a working rocket that references the shared explosion template. For the molotov, a second player build should not raise the number of "MolotovCocktail" objects. The BrokenBottle template should still exist after its TimedDespawn time has passed.

@@ -4,7 +4,8 @@
 // pistol, molotov) get a first- and a third-person copy carrying the game's script of their kind; where the
 // code has no first-person script the first-person copy only holds the weapon's properties, without
 // the first-person camera mode. The gun models hand each script the references it reads; the pooled
-// grenade, remote bomb, molotov, rocket and arrow are the game's own projectiles. Art is blank.
+// grenade, remote bomb, molotov, rocket and arrow are the game's own projectiles, each of ours built once
+// as a dormant template that outlives the scenes and that both views and every player share. Art is blank.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +21,10 @@
 
     // the scripts of each weapon's kind: first person, third person (null: none in the code)
     static readonly Dictionary<string, Type[]> Kinds = new Dictionary<string, Type[]>();
+
+    // the projectile templates by name, and the dormant holder they are parked under
+    static readonly Dictionary<string, Transform> Templates = new Dictionary<string, Transform>();
+    static Transform _holder;
 
     static Weapons()
     {
@@ -307,55 +312,85 @@
     // in what it hits and damages it).
     static Transform Projectile(string name)
     {
-        GameObject projectile = new GameObject(name == "Crossbow" ? "Arrow" : "Rocket");
-        projectile.AddComponent<SphereCollider>().radius = 0.1f;
-        Rigidbody body = projectile.AddComponent<Rigidbody>();
-        body.useGravity = false;
-        if (name == "Crossbow")
-        {
-            arrow shot = projectile.AddComponent<arrow>();
-            shot.myRigidbody = body;
-            shot.speed = 40f;
-        }
-        else
-        {
-            rocket shot = projectile.AddComponent<rocket>();
-            shot.myRigidbody = body;
-            shot.forceMode = ForceMode.VelocityChange;
-            shot.speed = 30f;
-            shot.explosion = Explosion().gameObject;
-        }
-        return projectile.transform;
+        return Template(name == "Crossbow" ? "Arrow" : "Rocket", projectile =>
+        {
+            projectile.AddComponent<SphereCollider>().radius = 0.1f;
+            Rigidbody body = projectile.AddComponent<Rigidbody>();
+            body.useGravity = false;
+            if (name == "Crossbow")
+            {
+                arrow shot = projectile.AddComponent<arrow>();
+                shot.myRigidbody = body;
+                shot.speed = 40f;
+            }
+            else
+            {
+                rocket shot = projectile.AddComponent<rocket>();
+                shot.myRigidbody = body;
+                shot.forceMode = ForceMode.VelocityChange;
+                shot.speed = 30f;
+                shot.explosion = Explosion().gameObject;
+            }
+        });
     }
 
     // The pooled remote bomb and the explosion it spawns.
     static Transform Bomb()
     {
-        GameObject bomb = new GameObject("RemoteBomb");
-        bomb.AddComponent<SphereCollider>().radius = 0.2f;
-        bomb.AddComponent<remotebomb>().explosion = Explosion();
-        return bomb.transform;
+        return Template("RemoteBomb", bomb =>
+        {
+            bomb.AddComponent<SphereCollider>().radius = 0.2f;
+            bomb.AddComponent<remotebomb>().explosion = Explosion();
+        });
     }
 
     // The thrown molotov: it breaks on what it hits and leaves its fire.
     static Transform Cocktail()
     {
-        GameObject bottle = new GameObject("MolotovCocktail");
-        bottle.AddComponent<SphereCollider>().radius = 0.1f;
-        molotovcocktail cocktail = bottle.AddComponent<molotovcocktail>();
-        cocktail.body = bottle.AddComponent<Rigidbody>();
-        cocktail.explosion = Explosion();
-        cocktail.brokenmodel = new GameObject("BrokenBottle").transform;
-        cocktail.brokenmodel.gameObject.AddComponent<TimedDespawn>();
-        return bottle.transform;
-    }
-
+        return Template("MolotovCocktail", bottle =>
+        {
+            bottle.AddComponent<SphereCollider>().radius = 0.1f;
+            molotovcocktail cocktail = bottle.AddComponent<molotovcocktail>();
+            cocktail.body = bottle.AddComponent<Rigidbody>();
+            cocktail.explosion = Explosion();
+            // the broken bottle is a template of its own: its despawn timer runs on the copies only
+            cocktail.brokenmodel = Template("BrokenBottle", broken => broken.AddComponent<TimedDespawn>());
+        });
+    }
+
+    // The explosion a rocket, a remote bomb and a molotov spawn where they go off.
     static Transform Explosion()
     {
-        GameObject explosion = new GameObject("Explosion");
-        explosion.AddComponent<ParticleSystem>();
-        explosion.AddComponent<explosionForce>().mask = ~0;
-        return explosion.transform;
+        return Template("Explosion", explosion =>
+        {
+            explosion.AddComponent<ParticleSystem>();
+            explosion.AddComponent<explosionForce>().mask = ~0;
+        });
+    }
+
+    // A projectile's template, built once by its name and parked under an inactive holder that outlives
+    // the scenes: the template itself never runs (a rocket does not fly, a bottle does not fall, an
+    // explosion does not go off at the origin), while the copies a pool makes of it start active. The
+    // templates stay siblings, so a copy keeps pointing at the shared explosion or broken bottle.
+    static Transform Template(string name, Action<GameObject> build)
+    {
+        Transform template;
+        if (Templates.TryGetValue(name, out template) && template != null)
+        {
+            return template;
+        }
+        if (_holder == null)
+        {
+            GameObject holder = new GameObject("ProjectileTemplates");
+            holder.SetActive(false);
+            UnityEngine.Object.DontDestroyOnLoad(holder);
+            _holder = holder.transform;
+        }
+        GameObject made = new GameObject(name);
+        made.transform.SetParent(_holder, false);
+        build(made);
+        Templates[name] = made.transform;
+        return made.transform;
     }
 }
 
